When a manual battle closes, the completion request should describe the battle as it stood at that moment. Today the win flag, battle ID and ship group ID are fixed at close, but the turn records and the ally ships' durability losses are taken from the live battle objects whenever the request happens to be built. If those objects change first, the server gets a result whose parts contradict each other. All values in one request must come from the moment of closing. The request's layout, and when turns are included, must stay as they are.

ReportBattle prepares its input in two different ways. The bools and the two IDs are copied into locals, so they are settled before the request delegate exists. The other two locals, allyShips and manualBattleTurnDatas, are only references to lists that the battle still owns. The delegate walks those lists itself, reading m_oriDurability, m_curDurability, the turn type, the skill index and every attacker and target ID at the moment it runs. The summary on the method says as much, so the split is known, but I think it is a weakness and not a feature.

The problem is timing. This method runs when a battle is being closed, which is when its objects are most likely to be reset, repaired or reused. I have not established when SendBytes invokes the delegate, or whether it may invoke it again for a resend; that still has to be checked. If it always runs at once and only once, the present code happens to work. If it ever runs later, the scalars describe the closed battle while the lists describe whatever is in memory by then. The method should not depend on that detail.

Take an ally ship with an original durability of 1000 and a current durability of 640 at close. If the delegate runs straight away, both the present and the new lines report a loss of 360. If the ship is restored to 1000 before the delegate runs, the present lines compute 1000 minus 1000 and report 0, next to a win flag and battle ID that are still right. The new lines have already stored 360 and report that. In the same way, if the turn list is emptied in between, the present lines write no turns at all for a won battle, whereas the copied records still hold every one.

Copying only the lists would not be enough. A new list holding the same CombatShip references would survive a Clear on the original, but it would still see a changed m_curDurability. The copy has to go down to the values, including the attack lists inside each turn. I therefore take the UID and the computed loss for each ship, and for each turn its type, its skill index and the ID pairs of both sides. Another way is to build the FlatBuffers objects up front and hand over a finished result, but the builder is shared and SendBytes expects to drive the construction through the delegate, so building early could probably collide with another message. Keeping the delegate and feeding it fixed data is the smaller and safer step.

For the copies I use anonymous types with LINQ, which needs the System.Linq import. They are needed only inside this one method, so named classes would add surface for no gain. They also keep the exact static types of the IDs and of the durability subtraction, so the Create calls receive the same argument types as before. The casts to byte and sbyte move into the copy unchanged.

Turns are sent only for a player win, so the copy is made under the same condition and the variable is null otherwise. That matters because a lost or abandoned battle could have turn data in a state nobody has had to care about, and reading it now would be a new way to fail during close. The ship losses are copied in every case. The present code calls ToArray on these lists without any guard, so I assume they are never null and add no handling for that.

Callers are not affected. ManualBattleManager passes CloseManualBattleProcess as a close callback and also creates the direction object with a notification; neither signature changes. The order of turns, attacks and ships is kept, as is the order of the arguments, so a request built immediately should have the same content as it has now.

A test should capture the delegate instead of running it, then change a ship's current durability, clear the turn list and alter an attack's target ID, and only then run it. The request should carry the values from before those changes. A second case should close a lost battle and confirm that its turn data is never read.

@@ -9,6 +9,7 @@
  * refers to it, because a FlatBuffers builder cannot start one table while another is still open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PROTOCOL.FLATBUFFERS;
 using PROTOCOL.GAME;
 using FlatBuffers;
@@ -125,8 +126,9 @@
 		/// <summary>
 		/// Skipped entirely once ManualBattleManager.IsServerComplete is true, so no result is sent
 		/// a second time. Each value is read into a local before the delegate is created. The bools
-		/// and IDs are therefore fixed at this moment, while the two lists are still shared
-		/// references whose contents are read when the delegate runs.
+		/// and IDs are therefore fixed at this moment, and so are the turns and the ship losses,
+		/// which are copied out of the battle objects value by value. The delegate reads no battle
+		/// state, so the request is the same however late it is built.
 		/// </summary>
 		private static void ReportBattle()
 		{
@@ -135,8 +137,25 @@
 			bool isPlayerWin = ManualBattleManager.Instance.manualBattle.IsPlayerWin;
 			long lBattleID = ManualBattleManager.Instance.replayBattle.BattleID;
 			long shipGroupId = ManualBattleManager.Instance.replayBattle.Ally.m_shipGroupID;
-			List<CombatShip> allyShips = ManualBattleManager.Instance.replayBattle.Ally.m_ReportShips;
-			List<ManualBattleTurnData> manualBattleTurnDatas = ManualBattleManager.Instance.manualBattle.m_ManualBattleTurnDatas;
+			// The ships are live battle objects, so the loss is computed now and not in the delegate.
+			var shipLosses = ManualBattleManager.Instance.replayBattle.Ally.m_ReportShips
+					.Select((CombatShip p) => new { UID = p.GetUID(), LostDurability = p.m_oriDurability - p.m_curDurability })
+					.ToList();
+			// Turns are sent only for a player win, so they are not read otherwise. The attack
+			// lists inside each turn are copied too, since they belong to the battle as well.
+			var turnRecords = !isPlayerWin ? null : ManualBattleManager.Instance.manualBattle.m_ManualBattleTurnDatas
+					.Select((ManualBattleTurnData turn) => new
+					{
+						TurnType = (byte)turn.m_TurnType,
+						SkillIndex = (sbyte)turn.m_SelectedSkillIndex,
+						UserAttacks = turn.m_UserAttackData
+								.Select((ManualBattleAttackData attack) => new { AttackerID = attack.m_lAttackerID, TargetID = attack.m_lTargetID })
+								.ToList(),
+						EnemyAttacks = turn.m_EnemyAttackData
+								.Select((ManualBattleAttackData attack) => new { AttackerID = attack.m_lAttackerID, TargetID = attack.m_lTargetID })
+								.ToList()
+					})
+					.ToList();
 			bool isZeroTurnWin = ManualBattleManager.Instance.manualBattle.IsZeroTurnWin;
 			bool isUserRetreat = ManualBattleManager.Instance.manualBattle.IsUserRetreat;
 
@@ -160,25 +179,25 @@
 					// ID.
 					manualBattleTurnDataVectorOffset = GS_MANUAL_BATTLE_COMPLETE_REQ.CreateManualBattleTurnDataVector(
 							fbb,
-							manualBattleTurnDatas.ToArray((ManualBattleTurnData manualBattleTurnData) =>
+							turnRecords.ToArray(turnRecord =>
 							MANUAL_BATTLE_TURN_DATA.CreateMANUAL_BATTLE_TURN_DATA(
 									fbb,
-									(byte)manualBattleTurnData.m_TurnType,
-									(sbyte)manualBattleTurnData.m_SelectedSkillIndex,
+									turnRecord.TurnType,
+									turnRecord.SkillIndex,
 									MANUAL_BATTLE_TURN_DATA.CreateUserAttackDataVector(
 											fbb,
-											manualBattleTurnData.m_UserAttackData.ToArray((ManualBattleAttackData attackerData) =>
+											turnRecord.UserAttacks.ToArray(attackerData =>
 											MANUAL_BATTLE_ATTACK_DATA.CreateMANUAL_BATTLE_ATTACK_DATA(
 													fbb,
-													attackerData.m_lAttackerID,
-													attackerData.m_lTargetID))),
+													attackerData.AttackerID,
+													attackerData.TargetID))),
 									MANUAL_BATTLE_TURN_DATA.CreateEnemyAttackDataVector(
 											fbb,
-											manualBattleTurnData.m_EnemyAttackData.ToArray((ManualBattleAttackData enemyData) =>
+											turnRecord.EnemyAttacks.ToArray(enemyData =>
 											MANUAL_BATTLE_ATTACK_DATA.CreateMANUAL_BATTLE_ATTACK_DATA(
 													fbb,
-													enemyData.m_lAttackerID,
-													enemyData.m_lTargetID))))));
+													enemyData.AttackerID,
+													enemyData.TargetID))))));
 				}
 
 				// Each ally ship is reported with its UID and its durability lost in the battle,
@@ -192,7 +211,7 @@
 						manualBattleTurnDataVectorOffset,
 						GS_MANUAL_BATTLE_COMPLETE_REQ.CreateResultShipInfoVector(
 								fbb,
-								allyShips.ToArray((CombatShip p) => SHIP_DURABILITY.CreateSHIP_DURABILITY(fbb, p.GetUID(), p.m_oriDurability - p.m_curDurability))),
+								shipLosses.ToArray(shipLoss => SHIP_DURABILITY.CreateSHIP_DURABILITY(fbb, shipLoss.UID, shipLoss.LostDurability))),
 						isZeroTurnWin,
 						isUserRetreat);
 			};
